On the detector front view, 2-theta rings do not reach the edge of the detector. Chi is only checked every 2 degrees, so each arc stops at the last sample inside the face, a narrow arc may shrink to a single point, and a ring that clips the detector between two samples disappears.

Arcs should run out to the detector edge, and a ring within the frame's 2-theta range that covers at least half a degree of chi should show up. Rings outside that range should not become much more expensive to trace. Existing callers must keep compiling unchanged.

The tracing in Ring walks chi from -180 to +180 in ChiSamples steps, which is 181 samples two degrees apart, and asks the calculator for a pixel at each one. An on-detector sample goes into the open run, and an off-detector sample closes that run. Nothing looks at what happens between two neighbouring samples, so the true crossing of the detector edge is never located. The drawn arc ends at whichever sample happened to be the last one inside.

The shortfall is up to one full step at each end. Suppose a ring is on the face for chi from -5.3 to 5.3. The present loop keeps the samples at -4, -2, 0, 2 and 4, so the segment covers 8 of the 10.6 degrees and stops 1.3 degrees short on both sides. How visible that is depends on the radius of the ring on the face, and it is worst for detectors that see only a small slice of chi.

Two sharper cases follow from the same cause. If the face spans chi from -0.85 to 0.85, only the sample at 0 is inside, and the stored segment has one point, which cannot be drawn as a line. If the ring is on the face from 10.6 to 11.4, the samples at 10 and 12 are both outside, no segment exists, and Build drops the ring because its segment count is zero. That ring really does cross the detector, so the view is wrong and not merely coarse.

The obvious alternative is to raise ChiSamples. That makes the gap smaller but never closes it, and it charges every ring for the extra density, including full circles that need none of it. The useful information sits in just one interval per arc end, so I prefer to keep the coarse pass and spend additional calls only there. The constant is also public, so leaving its value at 180 is the quieter choice.

For the ends I use bisection in chi. Whenever a run opens after the first sample, or closes, I hold one angle that is on the detector and a neighbour that is off it. Edge halves that interval ten times and always keeps the last position that was on the face. Ten halvings take a 2-degree step down to about 0.002 degrees. On a ring of 500 mm radius that is roughly 0.02 mm, which is probably well under a pixel.

I steer the search only by IsOnDetector. Interpolating the column and row between the inside and outside samples, and clipping at the face rectangle, would need fewer calls. It would rely on the calculator returning meaningful coordinates for a pixel off the detector, though, and the present loop never reads them in that case. Clipping a chord would also put the end slightly off the real curve. Bisection needs neither assumption and works the same way for flat and curved faces.

With the first example, the interval from 4 to 6 is halved at 5, which is inside, then at 5.5, which is outside, then at 5.25, which is inside, and so on until the kept angle lies within 0.002 of 5.3. The negative side mirrors it. The segment then has seven points instead of five: the same five samples plus one point at each edge. With the span from -0.85 to 0.85, the single sample at 0 gains an edge point on each side, so the arc can be drawn.

The missed ring needs something else, because bisection has no inside angle to start from. When the first pass finds nothing, I repeat it with 720 steps, half a degree apart. For the span from 10.6 to 11.4, the sample at 11 is inside while 10.5 and 11.5 are outside, and the ends are refined from there, giving one segment of three points. Running the whole pass again, and not stopping at the first hit, matters because a ring can clip two corners of a symmetric face, and both pieces belong in the picture.

The second pass has a price. A ring that misses everything would go from 181 pixel calls to 902. Build traces caller-supplied angles without checking them against the frame's range, and the acquisition frame builder passes in its own ring angles, some of which may well lie off the detector. So Build asks for the finer pass only when the angle is between TwoThetaMinDeg and TwoThetaMaxDeg. An angle outside is still traced coarsely and still kept if it hits, exactly the tolerance it has today. If the range is NaN, both comparisons are false and the finer pass is simply skipped.

Ring itself gets an optional last parameter that defaults to doing the finer search. The tool view model calls Ring with three arguments for the current arm position, and that call keeps compiling. A single ring at a time can afford the extra pass, and it is the case where a vanishing ring would be most puzzling. Nothing in its result type changes; callers only see longer segments and sometimes a segment where there was none.

The seam at plus or minus 180 degrees needs care. A run that begins at the first sample has no predecessor, so I add no edge point there, and a run still open after the last sample gets none either. When both ends are inside, the existing join puts the two runs together and skips the duplicated sample. Their outer ends have already been refined in the loop, so the joined arc reaches the edge on both sides. A ring that lies entirely on the face still yields the same 181 points.

There is also the case where the refined position equals the sample. That happens when no tested angle beyond the sample is on the face, or when the calculator reports the same column and row for both. Adding it would only create a zero-length piece, so I compare the two positions and skip the repeat. If columns and rows are whole numbers, which still has to be checked, the arc ends at the centre of the outermost pixel, consistent with the half-pixel offset the other points use.

One limit remains and I accept it. If the coarse pass finds a longer arc but misses a separate sliver of the same ring elsewhere, the finer pass does not run and the sliver stays missing. A ring covering less than half a degree of chi can also still slip through. Covering those would mean dense sampling for every ring, which is the cost I am avoiding.

Tests should use a fake calculator whose pixel is on the detector for a chosen chi interval. One should pin the span from -5.3 to 5.3 to seven points, with ends within 0.002 degrees of the limits. Another should show the span from 10.6 to 11.4 appearing through Ring, and through Build only when the angle is in the frame's range. A span across the seam should give one joined segment with both ends refined, and a full circle should keep 181 points. Counting calls for an out-of-range angle, 181 in all, guards the cost.

@@ -3,7 +3,9 @@
  * face: its size, traced 2-theta rings, a binned 2-theta/chi map and the direct-beam point. Build
  * reads the face dimensions, asks the calculator for the frame's 2-theta range, and takes ring
  * angles either from the caller or from RingGrid. It traces each angle through Ring and keeps only
- * rings that have on-detector segments. Calculator pixel coordinates become millimetres by
+ * rings that have on-detector segments. Ring samples chi on a coarse grid, moves the ends of every
+ * arc out to the detector edge by bisection, and can repeat the pass on a finer grid when the
+ * coarse one finds nothing. Calculator pixel coordinates become millimetres by
  * multiplying by the pixel size. Setups without a flat or curved area detector yield null.
  */
 using System;
@@ -35,10 +37,21 @@
         /// </summary>
         public const int MapCellsPerAxis = 128;
         /// <summary>
-        /// Ring sampling density: 360/180 gives 2-degree chi steps, and 181 samples run from -180
-        /// to +180 inclusive, so the first and last samples point the same way.
+        /// Ring sampling density of the first pass: 360/180 gives 2-degree chi steps, and 181
+        /// samples run from -180 to +180 inclusive, so the first and last samples point the same
+        /// way.
         /// </summary>
         public const int ChiSamples = 180;
+        /// <summary>
+        /// Ring sampling density of the second pass, which runs only when the first finds no part
+        /// of the ring on the detector: 360/720 gives 0.5-degree chi steps.
+        /// </summary>
+        public const int FineChiSamples = 720;
+        /// <summary>
+        /// How often the chi interval between an on-detector sample and its off-detector neighbour
+        /// is halved to find the edge. Ten halvings narrow a 2-degree step to about 0.002 degrees.
+        /// </summary>
+        public const int EdgeBisections = 10;
         /// <summary>
         /// Target upper bound on how many ring angles RingGrid produces.
         /// </summary>
@@ -72,12 +85,16 @@
             AreaDetectorFrameResult frame = calculator.CalculateAreaFrame(setup);
 
             var rings = new List<FrontRing>();
-            // Caller-supplied angles are used as given, with no range check; rings that never
-            // touch the detector are dropped below.
+            // Caller-supplied angles are all traced, inside the frame's 2-theta range or not; rings
+            // that are not found on the detector are dropped below.
             IEnumerable<double> grid = ringsDeg ?? RingGrid(frame.TwoThetaMinDeg, frame.TwoThetaMaxDeg);
             foreach (double twoTheta in grid)
             {
-                FrontRing ring = Ring(calculator, setup, twoTheta);
+                // A ring within the frame's range should cross the face somewhere, so a first pass
+                // without a hit is worth a finer one. Outside the range the finer pass would most
+                // likely just confirm the miss at several times the cost.
+                bool inRange = twoTheta >= frame.TwoThetaMinDeg && twoTheta <= frame.TwoThetaMaxDeg;
+                FrontRing ring = Ring(calculator, setup, twoTheta, searchFine: inRange);
                 if (ring.Segments.Count > 0)
                 {
                     rings.Add(ring);
@@ -106,8 +123,19 @@
                 frame.TwoThetaMaxDeg);
         }
 
-        /// <summary>One 2-theta ring traced over chi, split into on-detector segments.</summary>
-        public static FrontRing Ring(IDiffractometerCalculator calculator, DiffractometerSetup setup, double twoThetaDeg)
+        /// <summary>
+        /// One 2-theta ring traced over chi, split into on-detector segments that run out to the
+        /// detector edge.
+        /// </summary>
+        /// <remarks>
+        /// With <c>searchFine</c> set, a ring that the first pass misses is looked for again in
+        /// steps of 360/<c>FineChiSamples</c> degrees, which finds arcs too short for the first pass.
+        /// </remarks>
+        public static FrontRing Ring(
+            IDiffractometerCalculator calculator,
+            DiffractometerSetup setup,
+            double twoThetaDeg,
+            bool searchFine = true)
         {
             ArgumentNullException.ThrowIfNull(calculator);
             ArgumentNullException.ThrowIfNull(setup);
@@ -120,13 +148,34 @@
                 return new FrontRing(twoThetaDeg, Array.Empty<IReadOnlyList<ScenePoint>>(), double.NaN);
             }
 
+            List<IReadOnlyList<ScenePoint>> segments =
+                Trace(calculator, setup, twoThetaDeg, pixelWidthMm, pixelHeightMm, ChiSamples);
+            if (segments.Count == 0 && searchFine)
+            {
+                segments = Trace(calculator, setup, twoThetaDeg, pixelWidthMm, pixelHeightMm, FineChiSamples);
+            }
+
+            return new FrontRing(twoThetaDeg, segments, ChiCoverage(calculator, setup, twoThetaDeg));
+        }
+
+        /// <summary>One pass around the ring in <c>samples</c> equal chi steps.</summary>
+        private static List<IReadOnlyList<ScenePoint>> Trace(
+            IDiffractometerCalculator calculator,
+            DiffractometerSetup setup,
+            double twoThetaDeg,
+            double pixelWidthMm,
+            double pixelHeightMm,
+            int samples)
+        {
             var segments = new List<IReadOnlyList<ScenePoint>>();
             List<ScenePoint>? current = null;
             bool startedOnDetector = false;
-
-            for (int step = 0; step <= ChiSamples; step++)
-            {
-                double chi = -180 + (360.0 * step / ChiSamples);
+            // The sample of the step before; read only from the second step on.
+            AreaPixelResult previous = default!;
+
+            for (int step = 0; step <= samples; step++)
+            {
+                double chi = ChiAt(step, samples);
                 AreaPixelResult pixel = calculator.CalculateAreaPixelAt(setup, twoThetaDeg, chi);
                 if (pixel.IsOnDetector)
                 {
@@ -137,23 +186,48 @@
                         startedOnDetector = true;
                     }
 
-                    current ??= new List<ScenePoint>();
-                    // The +0.5 moves to the pixel centre: column 10 with 0.1 mm pixels gives 1.05
-                    // mm.
-                    current.Add(new ScenePoint((pixel.Column + 0.5) * pixelWidthMm, (pixel.Row + 0.5) * pixelHeightMm));
+                    if (current is null)
+                    {
+                        current = new List<ScenePoint>();
+                        // The ring came onto the face after the previous sample, so the run opens
+                        // at the edge. The first sample has no predecessor and opens its run itself.
+                        if (step > 0)
+                        {
+                            AreaPixelResult entry = Edge(
+                                calculator, setup, twoThetaDeg, pixel, chi, ChiAt(step - 1, samples));
+                            if (!SamePosition(entry, pixel))
+                            {
+                                current.Add(ToPoint(entry, pixelWidthMm, pixelHeightMm));
+                            }
+                        }
+                    }
+
+                    current.Add(ToPoint(pixel, pixelWidthMm, pixelHeightMm));
                 }
                 else if (current is not null)
                 {
                     // An off-detector sample ends the open run, so each stored segment is
-                    // contiguous in chi.
+                    // contiguous in chi. The ring left the face after the previous sample, so the
+                    // run is first extended to the edge.
+                    AreaPixelResult exit = Edge(
+                        calculator, setup, twoThetaDeg, previous, ChiAt(step - 1, samples), chi);
+                    if (!SamePosition(exit, previous))
+                    {
+                        current.Add(ToPoint(exit, pixelWidthMm, pixelHeightMm));
+                    }
+
                     Close(segments, current);
                     current = null;
                 }
+
+                previous = pixel;
             }
 
             if (current is not null)
             {
                 // The ring wraps over +-180 deg: join the two ends when both lie inside, closing it.
+                // The seam is no detector edge, so it gets no edge point; the outer ends of the
+                // joined run were already extended in the loop.
                 if (startedOnDetector && segments.Count > 0 && segments[0] is List<ScenePoint> first && first != current)
                 {
                     current.AddRange(first.Skip(1));
@@ -165,7 +239,45 @@
                 }
             }
 
-            return new FrontRing(twoThetaDeg, segments, ChiCoverage(calculator, setup, twoThetaDeg));
+            return segments;
+        }
+
+        /// <summary>Chi in degrees of one step, from -180 at step 0 to +180 at the last step.</summary>
+        private static double ChiAt(int step, int samples)
+        {
+            return -180 + (360.0 * step / samples);
+        }
+
+        /// <summary>
+        /// The outermost on-detector position found between a sample on the face and a neighbour off
+        /// it, or the inside sample itself when no tested angle beyond it hits the face.
+        /// </summary>
+        private static AreaPixelResult Edge(
+            IDiffractometerCalculator calculator,
+            DiffractometerSetup setup,
+            double twoThetaDeg,
+            AreaPixelResult inside,
+            double insideChi,
+            double outsideChi)
+        {
+            // Only the on-detector flag steers the search, so it does not matter what column and
+            // row the calculator reports for a position off the face.
+            for (int i = 0; i < EdgeBisections; i++)
+            {
+                double middleChi = (insideChi + outsideChi) / 2;
+                AreaPixelResult middle = calculator.CalculateAreaPixelAt(setup, twoThetaDeg, middleChi);
+                if (middle.IsOnDetector)
+                {
+                    inside = middle;
+                    insideChi = middleChi;
+                }
+                else
+                {
+                    outsideChi = middleChi;
+                }
+            }
+
+            return inside;
         }
 
         /// <summary>Round 2-theta values, roughly <c>MaxRings</c> of them, spaced to fit the detector.</summary>
@@ -224,6 +336,18 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>Whether two results share column and row, so that drawing both adds nothing.</summary>
+        private static bool SamePosition(AreaPixelResult a, AreaPixelResult b)
+        {
+            return a.Column == b.Column && a.Row == b.Row;
+        }
+
+        private static ScenePoint ToPoint(AreaPixelResult pixel, double pixelWidthMm, double pixelHeightMm)
+        {
+            // The +0.5 moves to the pixel centre: column 10 with 0.1 mm pixels gives 1.05 mm.
+            return new ScenePoint((pixel.Column + 0.5) * pixelWidthMm, (pixel.Row + 0.5) * pixelHeightMm);
         }
 
         private static void Close(List<IReadOnlyList<ScenePoint>> segments, List<ScenePoint> segment)
